On TP78_4, TP78 and TP75_2, a user can tick a box and enter their own claim, which is then held to a maximum. That maximum is enforced even while a return is still loading, when the figures behind it may not be in place yet. A saved claim can therefore be cut down, even to zero, and it never comes back. Schedule V already leaves entered amounts alone during loading. These three forms should do the same, with the maximum still enforced once loading is over. Results with the box unticked must not change.

The three groups of TP78_4 and the three groups of TP78 treat a claim in the same way. When the box is checked, the entered Line9 is compared with a share of Line7, 0.2 on TP78_4 and 0.3 on TP78, and is overwritten if it is larger. When the box is unchecked, Line9 is simply that share. TP75_2 has the same idea in Line33, which follows Line32 unless its own box is checked and is held to Line20 either way.

The trouble is that Line9 and Line33 are both input and output. When the checked branch lowers one of them, it writes the lower figure over what the user entered, and nothing else in those lines remembers the old figure. That is acceptable when the maximum is final. It is not acceptable when the maximum comes from figures that are still being filled in, because a later pass with the right maximum only sees the lowered value and has no reason to raise it.

TP_V already deals with this. Its Line33 and Line34 are lowered to Line20 and Line31 only when engMgr.Loading is not set. That tells me the calculation can run during loading and that lowering entered amounts at that moment has been recognised as harmful. The Line9 groups and TP75_2 Line33 have no such condition, so they are open to the loss that TP_V avoids.

Take the first TP78_4 group with the box checked and a saved Line9 of 300. Suppose a pass runs during loading while L8_1_7 is still 0. The maximum is 0, 300 is greater, and L8_1_9 becomes 0. When L8_1_7 later arrives at 2,000 the maximum is 400, but the comparison is now 0 against 400, so the claim stays at 0. The user had a valid claim of 300 and it is gone. With the loading condition in place, the first pass leaves 300 alone, the second finds 300 within 400, and 300 survives.

The same setup with a saved Line9 of 500 shows that the maximum still works. Today the early pass turns 500 into 0 and it stays there. Under the new rule, 500 is left alone during loading and the first pass after loading lowers it to 400, which is what a user typing 500 into an open return gets now. So the maximum itself is unchanged; only the moment at which it may overwrite an entry moves.

TP75_2 needs a little more care, because its cap covers both cases. When the box is unchecked, Line33 is recomputed from Line32 on every pass, so capping it at Line20 loses nothing and must go on happening, loading or not. When the box is checked, Line33 is the user's figure and must be spared during loading. With an entered 800 and a Line20 that is still 0, today's lines leave 0 for good. I therefore split the cap: it stays unconditional for the computed figure and becomes conditional on loading for the entered one.

The smallest fix would add the loading test to each of the seven comparisons. I prefer not to, because the fault comes from the rule being written out again for each group and for each form, with the loading condition present in some copies and absent in others. Seven more hand-written conditions would leave the next form just as likely to miss it. One private method, LimitEnteredClaim, takes whether the entry is to be kept, the entry and the limit, and returns the amount to store.

For that reason I also let TP_V Line33 and Line34 go through the same method. Their behaviour already matches it exactly: unchecked gives the limit, checked gives the entry unless it exceeds the limit outside loading. Leaving them as separate copies would mean the file still states the rule in two ways, and the comment there would describe something the other forms share without saying so.

Another idea is to skip these worksheets altogether while engMgr.Loading is set. I reject it because the same routines also fill lines that other results depend on, such as TP_D207 Line6_2 from TP75_2 Line33, and TP_V shows that the chosen convention is to compute during loading and only protect what was entered. Keeping the entry in a separate field would also work, but it would need a new stored column, which is far more than this problem calls for.

There is a visible consequence during loading. An entry above its maximum now flows into the lines after it until loading ends, so L8_1_10 is taken from the full entry and TP_D207 Line6_2 can briefly carry more than Line20. TP_V accepts the same for Line35 today. It is harmless as long as a calculation pass runs after loading finishes, which is probably so because TP_V already relies on it, but it is worth checking in the engine before this goes in.

One small difference lies in the writes. With the box checked and the entry within the maximum, the current lines assign nothing; the new ones assign the same amount back. If these rows raise change notifications, an extra one may fire with an equal value. The neighbouring lines, such as L8_1_7 and L8_1_10, are assigned on every pass regardless, so whatever listens to the rows probably copes with repeated writes already.

The rates and the comparison stay as they are. The limit passed in is still L8_1_7 times 0.2 or L34_7_1 times 0.3, computed exactly as before, and the test remains strictly greater, so an entry equal to the maximum is kept as it is. The callers that run ProcessTP78, ProcessTP78_4 and ProcessTP75_2 need no change, since no signature moves and the new method is private to the class.

The comments have to follow. The one in the first TP78_4 group says that an entered 500 against a Line7 of 2,000 is lowered to 400, and that becomes true only once loading is over. The TP78 comment says the entry is kept under the cap, and the TP75_2 comment says Line33 is capped either way; both need the same qualification. I put the reason for the loading condition on the shared method, where the next reader will look for it.

A test should set the box, store a claim of 300, run the worksheet with loading on and L8_1_7 at 0, then run it with loading off and L8_1_7 at 2,000, and expect 300. A second should do the same with 500 and expect 400 at the end. Each of the six Line9 groups deserves a case, since a slip in one group's field names would be easy to miss. For TP75_2 I want the entered case above, plus an unchecked case with loading on where Line32 exceeds Line20 and Line33 still comes out as Line20. Unchecked groups should give the plain share in both states.

@@ -124,27 +124,10 @@
             tpV.Line28 = DolMultiply(tpV.Line27, 1.25);
             tpV.Line30 = DolMultiply(tpV.Line29, 1.25);
             tpV.Line31 = tpV.Line21 + tpV.Line22 + tpV.Line23 + tpV.Line26 + tpV.Line28 + tpV.Line30;
-            // When unchecked, Line33 follows Line20. When checked, the entered Line33 is kept but
-            // lowered to Line20; this lowering is skipped while engMgr.Loading is set.
-            if (!IsChecked(tpV, FI.M(18406))) {
-                tpV.Line33 = tpV.Line20;
-            }
-            else {
-                if (tpV.Line33 > tpV.Line20) {
-                    if (!engMgr.Loading) {
-                        tpV.Line33 = tpV.Line20;
-                    }
-                }
-            }
-            // Line34 follows the same rule as Line33, against Line31 instead of Line20.
-            if (!IsChecked(tpV, FI.M(18423))) {
-                tpV.Line34 = tpV.Line31;
-            }
-            else {
-                if (tpV.Line34 > tpV.Line31 && !engMgr.Loading) {
-                    tpV.Line34 = tpV.Line31;
-                }
-            }
+            // When unchecked, Line33 follows Line20 and Line34 follows Line31. When checked, the
+            // entered amount is kept within that same limit; see LimitEnteredClaim.
+            tpV.Line33 = LimitEnteredClaim(IsChecked(tpV, FI.M(18406)), tpV.Line33, tpV.Line20);
+            tpV.Line34 = LimitEnteredClaim(IsChecked(tpV, FI.M(18423)), tpV.Line34, tpV.Line31);
             tpV.Line35 = tpV.Line33 + tpV.Line34;
             // Line35 is published as YP.Line393 before the credit split, as the short path does
             // with total.
@@ -213,6 +196,23 @@
             tpV.Line62 = tpV.Line59;
             tpV.Line63 = tpV.Line60 + tpV.Line61 + tpV.Line62;
             YP.Line395 = tpV.Line63;
+        }
+
+        /// <summary>
+        /// Returns the amount to store in a claim line that the user may enter by hand. When
+        /// keepEntered is false the claim is the limit itself. When it is true the entered amount
+        /// is kept, but lowered to the limit if it is larger. The lowering is skipped while
+        /// engMgr.Loading is set: the figures behind the limit may not be in place yet, and an
+        /// entry overwritten at that point could not be recovered by a later run.
+        /// </summary>
+        private double LimitEnteredClaim(bool keepEntered, double entered, double limit) {
+            if (!keepEntered) {
+                return limit;
+            }
+            if (entered > limit && !engMgr.Loading) {
+                return limit;
+            }
+            return entered;
         }
 
         /// <summary>
@@ -504,31 +504,17 @@
                 tp78_4.L8_1_6 = Sub(tp78_4.L8_1_3 , tp78_4.L8_1_4) * 0.5;
             else tp78_4.L8_1_6 = 0d;
             tp78_4.L8_1_7 = Sub(tp78_4.L8_1_5, tp78_4.L8_1_6);
-            if (flag) {
-                // With the box checked, an entered Line9 of 500 against a Line7 of 2,000 is
-                // lowered to 400. With the box unchecked, Line9 is set to 400 regardless of what
-                // was entered.
-                if (tp78_4.L8_1_9 > tp78_4.L8_1_7 * 0.2) {
-                    tp78_4.L8_1_9 = tp78_4.L8_1_7 * 0.2;
-                }
-            }
-            else {
-                tp78_4.L8_1_9 = tp78_4.L8_1_7 * 0.2;
-            }
+            // With the box checked, an entered Line9 of 500 against a Line7 of 2,000 is lowered to
+            // 400, except while engMgr.Loading is set, when it stays at 500. With the box
+            // unchecked, Line9 is set to 400 regardless of what was entered.
+            tp78_4.L8_1_9 = LimitEnteredClaim(flag, tp78_4.L8_1_9, tp78_4.L8_1_7 * 0.2);
             tp78_4.L8_1_10 = Sub(tp78_4.L8_1_5, tp78_4.L8_1_9);
             tp78_4.L8_2_5 = Sub(tp78_4.L8_2_2 + tp78_4.L8_2_3, tp78_4.L8_2_4);
             if (tp78_4.L8_2_3 > tp78_4.L8_2_4) 
                 tp78_4.L8_2_6 = Sub(tp78_4.L8_2_3 , tp78_4.L8_2_4) * 0.5;
             else tp78_4.L8_2_6 = 0d;
             tp78_4.L8_2_7 = Sub(tp78_4.L8_2_5, tp78_4.L8_2_6);
-            if (flag) {
-                if (tp78_4.L8_2_9 > tp78_4.L8_2_7 * 0.2) {
-                    tp78_4.L8_2_9 = tp78_4.L8_2_7 * 0.2;
-                }
-            }
-            else {
-                tp78_4.L8_2_9 = tp78_4.L8_2_7 * 0.2;
-            }
+            tp78_4.L8_2_9 = LimitEnteredClaim(flag, tp78_4.L8_2_9, tp78_4.L8_2_7 * 0.2);
             tp78_4.L8_2_10 = Sub(tp78_4.L8_2_5, tp78_4.L8_2_9);
             tp78_4.L8_3_5 = Sub(tp78_4.L8_3_2 + tp78_4.L8_3_3, tp78_4.L8_3_4);
             if (tp78_4.L8_3_3 > tp78_4.L8_3_4) {
@@ -538,14 +524,7 @@
                 tp78_4.L8_3_6 = 0d;
             }
             tp78_4.L8_3_7 = Sub(tp78_4.L8_3_5, tp78_4.L8_3_6);
-            if (flag) {
-                if (tp78_4.L8_3_9 > tp78_4.L8_3_7 * 0.2) {
-                    tp78_4.L8_3_9 = tp78_4.L8_3_7 * 0.2;
-                }
-            }
-            else {
-                tp78_4.L8_3_9 = tp78_4.L8_3_7 * 0.2;
-            }
+            tp78_4.L8_3_9 = LimitEnteredClaim(flag, tp78_4.L8_3_9, tp78_4.L8_3_7 * 0.2);
             tp78_4.L8_3_10 = Sub(tp78_4.L8_3_5, tp78_4.L8_3_9);
             // Only the Line9 amounts of the three groups enter Line8. The Line10 remainders are
             // stored but not added anywhere here.
@@ -638,14 +617,17 @@
             // they are 0.
             tp75.Line20_1 = Nzero(tp75.Line32) ? tp75.Line20 : 0.0;
             tp75.Line29_1 = Nzero(tp75.Line32) ? tp75.Line29 : 0.0;
-            // When the FI.M(18484) box is unchecked, Line33 follows Line32; when checked, the
-            // entered Line33 is kept. Either way it is then capped at Line20, which holds
-            // YP.Line275.
+            // When the FI.M(18484) box is unchecked, Line33 follows Line32 and is always capped at
+            // Line20, which holds YP.Line275. When checked, the entered Line33 is kept under the
+            // same cap, but the cap waits until engMgr.Loading is no longer set.
             if (!IsChecked(tp75, FI.M(18484))) {
                 tp75.Line33 = tp75.Line32;
-            }
-            if (tp75.Line33 > tp75.Line20) {
-                tp75.Line33 = tp75.Line20;
+                if (tp75.Line33 > tp75.Line20) {
+                    tp75.Line33 = tp75.Line20;
+                }
+            }
+            else {
+                tp75.Line33 = LimitEnteredClaim(true, tp75.Line33, tp75.Line20);
             }
             d207.Line6_2 = tp75.Line33;
             tp75.Line34 = Sub(tp75.Line32, tp75.Line33);
@@ -772,48 +754,28 @@
             var flag = IsChecked(tp78, FI.M(18870));
             // The three groups work as in ProcessTP78_4, except that Line9 of each is limited to
             // 30% of Line7 instead of 20%. The FI.M(18870) box decides whether an entered Line9 is
-            // kept under that cap or replaced by it.
+            // kept under that cap or replaced by it. An entered Line9 is not lowered while
+            // engMgr.Loading is set.
             tp78.L34_5_1 = Sub(tp78.L34_2_1 + tp78.L34_3_1, tp78.L34_4_1);
             if (tp78.L34_3_1 > tp78.L34_4_1)
                 tp78.L34_6_1 = Sub(tp78.L34_3_1, tp78.L34_4_1) * 0.5;
             else tp78.L34_6_1 = 0d;
             tp78.L34_7_1 = Sub(tp78.L34_5_1, tp78.L34_6_1);
-            if (flag) {
-                if (tp78.L34_9_1 > tp78.L34_7_1 * 0.3) {
-                    tp78.L34_9_1 = tp78.L34_7_1 * 0.3;
-                }
-            }
-            else {
-                tp78.L34_9_1 = tp78.L34_7_1 * 0.3;
-            }
+            tp78.L34_9_1 = LimitEnteredClaim(flag, tp78.L34_9_1, tp78.L34_7_1 * 0.3);
             tp78.L34_10_1 = Sub(tp78.L34_5_1, tp78.L34_9_1);
             tp78.L34_5_2 = Sub(tp78.L34_2_2 + tp78.L34_3_2, tp78.L34_4_2);
             if (tp78.L34_3_2 > tp78.L34_4_2) 
                 tp78.L34_6_2 = Sub(tp78.L34_3_2, tp78.L34_4_2) * 0.5;
             else tp78.L34_6_2 = 0d;
             tp78.L34_7_2 = Sub(tp78.L34_5_2, tp78.L34_6_2);
-            if (flag) {
-                if (tp78.L34_9_2 > tp78.L34_7_2 * 0.3) {
-                    tp78.L34_9_2 = tp78.L34_7_2 * 0.3;
-                }
-            }
-            else {
-                tp78.L34_9_2 = tp78.L34_7_2 * 0.3;
-            }
+            tp78.L34_9_2 = LimitEnteredClaim(flag, tp78.L34_9_2, tp78.L34_7_2 * 0.3);
             tp78.L34_10_2 = Sub(tp78.L34_5_2, tp78.L34_9_2);
             tp78.L34_5_3 = Sub(tp78.L34_2_3 + tp78.L34_3_3, tp78.L34_4_3);
             if (tp78.L34_3_3 > tp78.L34_4_3) 
                 tp78.L34_6_3 = Sub(tp78.L34_3_3, tp78.L34_4_3) * 0.5;
             else tp78.L34_6_3 = 0d;
             tp78.L34_7_3 = Sub(tp78.L34_5_3, tp78.L34_6_3);
-            if (flag) {
-                if (tp78.L34_9_3 > tp78.L34_7_3 * 0.3) {
-                    tp78.L34_9_3 = tp78.L34_7_3 * 0.3;
-                }
-            }
-            else {
-                tp78.L34_9_3 = tp78.L34_7_3 * 0.3;
-            }
+            tp78.L34_9_3 = LimitEnteredClaim(flag, tp78.L34_9_3, tp78.L34_7_3 * 0.3);
             tp78.L34_10_3 = Sub(tp78.L34_5_3, tp78.L34_9_3);
             tp78.Line34 = tp78.L34_9_1 + tp78.L34_9_2 + tp78.L34_9_3;
             tp78.Line38 = tp78.Line30 + tp78.Line31 + tp78.Line32 + tp78.Line33 + tp78.Line34 + tp78.Line35 + tp78.Line36 + tp78.Line37;
